The menu tests cover only one route through several features, so whole behaviours go unchecked. The Settings state never gets a panel test. Turning off the fade applies to one switch, but nothing checks that fades come back afterwards. The create-game form is checked only with changed values, never with its untouched defaults. Options saved before the menu starts are checked for volume only. The gold panel is not checked mid-cooldown, for a second reward, without the timer, or for failed ads.

Wanted: tests for these routes that keep every existing check, and a form setup shared by the create-game tests.

Each test here follows one path through a menu feature. The panel test switches MainMenu to Multiplayer and back. The create-game test changes the map, round type, password and tournament toggle before it starts the room. The options test saves a volume before start and a quality only afterwards. The gold tests follow a single cooldown. Every assert in them is useful, but next to each path there are sibling cases that no test reaches. A regression in any of those would pass the suite.

I start with the panel switching. The first test turns the fade flag off and opens MainMenu without a fade. It then checks that `GetFadeoutChangeState()` reads true again. It never checks what that true value does, so the next switch could stay unfaded and the test would still pass. I extend the test after the flag check. I wait out the frames, switch to Multiplayer, step twice and require `Fading()`. Then I return to MainMenu, so the unknown-state check below still starts from an open MainMenu panel and its `Assert.True(main.GetPanelState())` stays valid. The unfaded switch back also gets a check that Multiplayer and its Chat addition are closed again. Before, only the opening side of that switch was checked.

The Settings state appears in this file only in the failure test, where no Settings panel exists and the behaviour logs "Cant find ui panel by name: Settings". That message shows the lookup goes by the state's name, so a panel with id "Settings" is what the behaviour looks for. A new test gives the list MainMenu, Multiplayer with Chat, Chat and Settings. Entering Settings must open it alone and fade. Going on to Multiplayer must close Settings and open Multiplayer with Chat. Coming back to MainMenu must leave the other three closed, with nothing logged. I reuse `Panel` and `Fading()` as they are, so the new test reads like the existing one.

The create-game test is the largest. Its setup builds about twenty lines of objects before the first assert: the state, hangar, level system, loading box, tournament panel and every control of the form. A second test of the form needs the same objects. Copying them would mean two places to keep in step whenever the form gains a control. The file already solves this for the gold panel, where a static `GoldPanel` helper builds the objects, steps a frame and hands back what the test needs through out parameters. I follow that shape. A static helper builds the form, steps one frame and returns it, with the state and the loading box as out parameters. The existing test keeps every assert unchanged and only gets its objects from the helper. The comment about what the first frame shows moves to the helper's summary, because the helper now owns that frame.

The second create-game test starts the untouched form. Today the room is only checked after the map is moved to Islands, the round type to deathmatch, a password is set and the tournament is turned on. Nothing pins down what the defaults produce. The first frame already shows team deathmatch selected and Ocean's splash. So an untouched form should create a team deathmatch on Ocean with the tournament off, show the loading box and load Ocean one frame later. After `bBPhotonGame` is added, `Utilities.GetRounType()` should read team deathmatch back.

The file only ever names the deathmatch enum value. So I compare the mode by its enum name, "BB_TEAMDEATHMATCH", which is already the content name the form gives that round type. To do that I unbox the stored int as `RoundType` and take `ToString()`. That avoids relying on an enum member the file never uses.

The same test covers two things on the form's controls. Round types should wrap just as maps do: one step forward from team deathmatch gives deathmatch, and another returns to team deathmatch. The tournament option, which appears the frame after the toggle goes on, should hide again the frame after it goes off. The return to Multiplayer is checked too, so the out state is used and the form's exit is covered from both tests.

For example, take the chosen-match test. There the room carries mode `(int)RoundType.BB_DEATHMATCH`, map "Islands" and tournament true, and the level that loads is "Islands". In the defaults test the same two calls, `OnTryStartGame` and then a Step, give a mode whose name is "BB_TEAMDEATHMATCH", map "Ocean", tournament false, and a loaded level of "Ocean".

The language test switches English to Russian and stops there. Switching back is just as much a user action. I click English again and require four things: the current language reads "English", the selection mark moves back, `ScriptLocalization.Get("REWARD")` gives "Reward", and the Ocean level's localized name is "Ocean". "Reward" is the English title the gold message box already shows, so that string is probably the translation of the same key.

The options test leaves a gap in its own comment. It says no quality was saved, so the level stays 0, and a saved quality takes effect only through `LoadAndApply`. So the case where a quality is saved before start is never run. A new test saves volume 0.75 and quality 2 before the object is activated. It requires both values to be applied on the first frame. It then saves new values and steps a frame, and the old values must still hold, as that comment states. Only an explicit `LoadAndApply` may bring the new ones in. Volume 0.5 and quality 1 are values the first test does not use, so the two tests cannot pass on each other's leftovers. The log must stay empty.

The gold cooldown test checks the timer at 3 and at 2 with a progress of 1/3. It then jumps two seconds straight to the end. I check the start too: progress 0, since (3 − 3) / 3 = 0. I split the final two seconds into two single steps. After the first, the timer must still run at 1, with progress (3 − 1) / 3 = 2/3. After the second, the timer must be over. Once the second ad has paid to 4, there must be two rewarded videos shown and a second "Show Ads" event, and the cooldown must restart at 3. The existing comment about the two seconds stays true, and I widen it to mention the midpoint and the restart.

A separate test covers the panel with `_useTimer` off and everything ready. Today that setting is only used to get past the cooldown in the failure test, so nobody checks that it lets consecutive ads pay. Two calls must show two videos, pay 4, show the "Reward" title and log two events. A third call after a one-second frame must pay again, to 6. I leave out `IsTimer()` here because what it reports with the timer switched off is probably an internal detail.

The failure test covers a skipped ad and a finished ad passed to a callback. Two cases follow from the same logic. A failed ad must pay nothing. A callback must receive a skipped result unchanged, while the balance stays at 0. I reuse the `result` variable the test already declares, so the callback check reads the same as the one above it.

None of this loosens an existing assert. All new code calls only helpers, fields and methods the file already uses, the same way, plus `ToString` on an enum. The header comment gains a sentence naming the new coverage, so it still describes the file.

@@ -4,7 +4,9 @@
  * MainMenuUiBehaviour switches panels from that state on each frame, and Fading detects the
  * full-width texture drawn while a switch fades. Other tests cover the create-game form and room
  * creation, how languages are ordered and chosen, saved options applied on start, and gold for
- * rewarded ads with its cooldown, message box and failure cases.
+ * rewarded ads with its cooldown, message box and failure cases. Settings has its own panel test,
+ * the create-game form is built by one helper so both a chosen match and the untouched defaults are
+ * checked, and each ad result and timer setting is followed through to the balance.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -70,11 +72,53 @@
         Assert.True(main.GetPanelState());
         Assert.False(Fading());
         Assert.True(state.GetFadeoutChangeState());
+        Assert.False(multi.GetPanelState() || chat.GetPanelState());
+
+        // The flag covers one switch only: going to Multiplayer again fades, and MainMenu is
+        // opened once more so the check below starts from it.
+        Step(12);
+        state.ChangeState(MainMenuUiState.UserInterfaceState.Multiplayer);
+        Step(2);
+        Assert.True(Fading());
+        Step(12);
+        state.ChangeState(MainMenuUiState.UserInterfaceState.MainMenu);
+        Step(2);
 
         // A state without a panel case opens and closes nothing.
         state.UiState = (MainMenuUiState.UserInterfaceState)99;
         Step(2);
         Assert.True(main.GetPanelState());
+        Assert.Empty(Debug.Lines);
+    }
+
+    [Fact]
+    public void SettingsOpensAloneAndLeavingItClosesItAgain()
+    {
+        MainMenuUiState state = Add<MainMenuUiState>("State");
+        MainMenuUiPanel main = Panel("MainMenu"), chat = Panel("Chat"), multi = Panel("Multiplayer", chat.Panel),
+            settings = Panel("Settings");
+        Add<MainMenuUiBehaviour>("Ui").PanelsList = new List<MainMenuUiPanel> { main, multi, chat, settings };
+
+        // Settings has no additions, so it opens alone and fades like any other switch.
+        state.ChangeState(MainMenuUiState.UserInterfaceState.Settings);
+        Step(2);
+        Assert.True(settings.GetPanelState());
+        Assert.False(main.GetPanelState() || multi.GetPanelState() || chat.GetPanelState());
+        Assert.True(Fading());
+
+        // Going from Settings to Multiplayer closes Settings and opens Multiplayer with its chat.
+        Step(12);
+        state.ChangeState(MainMenuUiState.UserInterfaceState.Multiplayer);
+        Step(2);
+        Assert.False(settings.GetPanelState() || main.GetPanelState());
+        Assert.True(multi.GetPanelState() && chat.GetPanelState());
+
+        // Back on MainMenu every other panel is closed again.
+        Step(12);
+        state.ChangeState(MainMenuUiState.UserInterfaceState.MainMenu);
+        Step(2);
+        Assert.True(main.GetPanelState());
+        Assert.False(settings.GetPanelState() || multi.GetPanelState() || chat.GetPanelState());
         Assert.Empty(Debug.Lines);
     }
 
@@ -110,13 +154,19 @@
     /// </summary>
     static T Control<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
-    [Fact]
-    public void CreateGameOffersOnlineMapsAndCreatesTheRoomOfTheChosenMatch()
-    {
-        MainMenuUiState state = Add<MainMenuUiState>("State");
+    /// <summary>
+    /// Builds the state, hangar, levels, an inactive loading box, a tournament panel with a Jet
+    /// loadout and the create-game form with all its controls, then steps one frame so they all
+    /// start. After that frame the form offers two maps and two round types, selects team
+    /// deathmatch, shows the first map's splash and a room name starting with "Room ", and hides
+    /// the tournament option.
+    /// </summary>
+    static MainMenuUiCreateGame CreateGameForm(out MainMenuUiState state, out MainMenuUiLoadingBoxBehaviour loading)
+    {
+        state = Add<MainMenuUiState>("State");
         Add<Hangar>("Hangar");
         Add<LevelSystem>("Levels");
-        MainMenuUiLoadingBoxBehaviour loading = Add<MainMenuUiLoadingBoxBehaviour>("Loading");
+        loading = Add<MainMenuUiLoadingBoxBehaviour>("Loading");
         loading.LoadingBox = new GameObject("Box");
         loading.LoadingBox.SetActive(false);
         GameObject tournamentPanel = new GameObject("Tournament");
@@ -136,10 +186,16 @@
         create._tournamentEnabledToggle = Control<Toggle>("Tournament");
         create._tournamentOptionToggle = Control<Toggle>("TournamentOption");
         create.MapIcon = Control<Image>("Icon");
-        // After one frame the form offers two maps and two round types, selects team deathmatch,
-        // shows the first map's splash and a room name starting with "Room ", and hides the
-        // tournament option.
-        Step();
+        Step();
+        return create;
+    }
+
+    [Fact]
+    public void CreateGameOffersOnlineMapsAndCreatesTheRoomOfTheChosenMatch()
+    {
+        MainMenuUiState state;
+        MainMenuUiLoadingBoxBehaviour loading;
+        MainMenuUiCreateGame create = CreateGameForm(out state, out loading);
 
         Assert.Equal(new[] { "Ocean", "Islands" }, create.GameMapButton.Content.ConvertAll(c => c.Name));
         Assert.Equal(new[] { "Deathmatch", "Team deathmatch" }, create.RoundTypeButton.Content.ConvertAll(c => c.DisplayName));
@@ -188,6 +244,47 @@
     }
 
     [Fact]
+    public void CreateGameWithTheDefaultsCreatesAnOceanTeamDeathmatchWithoutATournament()
+    {
+        MainMenuUiState state;
+        MainMenuUiLoadingBoxBehaviour loading;
+        MainMenuUiCreateGame create = CreateGameForm(out state, out loading);
+
+        // Round types wrap like maps: one step forward from team deathmatch gives deathmatch, and
+        // a second step returns to team deathmatch.
+        create.RoundTypeButton.SelectNext();
+        Assert.Equal("Deathmatch", create.RoundTypeButton.GetSelectedContent().DisplayName);
+        create.RoundTypeButton.SelectNext();
+        Assert.Equal("BB_TEAMDEATHMATCH", create.RoundTypeButton.GetSelectedContent().Name);
+
+        // Switching the tournament on shows its option on the next frame, and switching it off
+        // hides the option again on the frame after.
+        create._tournamentEnabledToggle.isOn = true;
+        Step();
+        Assert.True(create._tournamentOptionToggle.gameObject.activeSelf);
+        create._tournamentEnabledToggle.isOn = false;
+        Step();
+        Assert.False(create._tournamentOptionToggle.gameObject.activeSelf);
+
+        // Starting the untouched form creates a team deathmatch on Ocean with the tournament off,
+        // shows the loading box and loads Ocean one frame later.
+        create.OnTryStartGame();
+        Room room = PhotonNetwork.room;
+        Assert.Equal(create.ServerName.text, room.name);
+        Assert.Equal("BB_TEAMDEATHMATCH", ((RoundType)room.customProperties["mode"]).ToString());
+        Assert.Equal("Ocean", room.customProperties["map"]);
+        Assert.Equal(false, room.customProperties["tournament"]);
+        Assert.True(loading.LoadingBox.activeSelf);
+        Step();
+        Assert.Equal("Ocean", Application.loadedLevelName);
+        // The game reads the default round type back, and the form still returns to Multiplayer.
+        Add<bBPhotonGame>();
+        Assert.Equal("BB_TEAMDEATHMATCH", Utilities.GetRounType().ToString());
+        create.ReturnBack();
+        Assert.Equal(MainMenuUiState.UserInterfaceState.Multiplayer, state.UiState);
+    }
+
+    [Fact]
     public void LanguagesAreOrderedByNameAndSelectingOneChangesTheTranslation()
     {
         InterfacePage page = Add<InterfacePage>("Interface");
@@ -216,6 +313,14 @@
         Assert.False(items["English"]._selection.activeSelf);
         Assert.Equal("Награда", ScriptLocalization.Get("REWARD"));
         Assert.Equal("Океан", new LevelInfo { _levelName = "Ocean" }.LocalizedName);
+
+        // Clicking English again moves the mark back and restores the English translations.
+        items["English"].OnClick();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.True(items["English"]._selection.activeSelf);
+        Assert.False(items["Russian"]._selection.activeSelf);
+        Assert.Equal("Reward", ScriptLocalization.Get("REWARD"));
+        Assert.Equal("Ocean", new LevelInfo { _levelName = "Ocean" }.LocalizedName);
     }
 
     [Fact]
@@ -238,6 +343,32 @@
         PlayerPrefs.SetInt(bl_AllOptions.QUALITY_KEY, 3);
         go.GetComponent<bl_AllOptions>().LoadAndApply();
         Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Empty(Debug.Lines);
+    }
+
+    [Fact]
+    public void OptionsSavedBeforeTheMenuStartsAreAllAppliedAndLaterSavesWaitForLoadAndApply()
+    {
+        PlayerPrefs.SetFloat(bl_AllOptions.VOLUME_KEY, 0.75f);
+        PlayerPrefs.SetInt(bl_AllOptions.QUALITY_KEY, 2);
+        GameObject go = new GameObject("Settings");
+        go.SetActive(false);
+        go.AddComponent<MainMenuSettingsApplyer>().Settings = go.AddComponent<bl_AllOptions>();
+        go.SetActive(true);
+        Step();
+        // Both saved values take effect on the first frame.
+        Assert.Equal(0.75f, AudioListener.volume);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+        // New saves change nothing by themselves; only LoadAndApply brings them in.
+        PlayerPrefs.SetFloat(bl_AllOptions.VOLUME_KEY, 0.5f);
+        PlayerPrefs.SetInt(bl_AllOptions.QUALITY_KEY, 1);
+        Step();
+        Assert.Equal(0.75f, AudioListener.volume);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        go.GetComponent<bl_AllOptions>().LoadAndApply();
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Empty(Debug.Lines);
     }
 
@@ -281,17 +412,50 @@
         // progress is (3 − 2) / 3 = 1/3.
         Assert.True(panel.IsTimer());
         Assert.Equal(3, panel.GetDelayTime());
+        Assert.Equal(0f, panel.GetDelayTimeProcent(), 4);
         Step(1, 1f);
         Assert.Equal(2, panel.GetDelayTime());
         Assert.Equal(1f / 3, panel.GetDelayTimeProcent(), 4);
-        // During the cooldown GetGold shows no ad; after two more seconds the timer is over and
-        // the next ad raises the balance to 4.
+        // During the cooldown GetGold shows no ad and pays nothing; one more second leaves 1 with
+        // progress 2/3, and after two more seconds the timer is over and the next ad raises the
+        // balance to 4, logs a second event and starts the cooldown again at 3.
         panel.GetGold();
         Assert.Single(AdService.Shown);
-        Step(2, 1f);
+        Assert.Equal(2, (int)currency.GetCurency(CurrencyType.HARD).Value);
+        Step(1, 1f);
+        Assert.True(panel.IsTimer());
+        Assert.Equal(1, panel.GetDelayTime());
+        Assert.Equal(2f / 3, panel.GetDelayTimeProcent(), 4);
+        Step(1, 1f);
         Assert.False(panel.IsTimer());
         panel.GetGold();
         Assert.Equal(4, (int)currency.GetCurency(CurrencyType.HARD).Value);
+        Assert.Equal(new[] { "rewardedVideo", "rewardedVideo" }, AdService.Shown);
+        Assert.Equal("Show Ads", Analytics.Events[1].Key);
+        Assert.True(panel.IsTimer());
+        Assert.Equal(3, panel.GetDelayTime());
+    }
+
+    [Fact]
+    public void WithoutTheTimerEveryWatchedAdPays()
+    {
+        MainMenuUiMessageBox box;
+        CurrencyBehaviour currency;
+        MainMenuUIGetGoldFromAdsPanel panel = GoldPanel(out box, out currency);
+        panel._useTimer = false;
+
+        // Two calls in a row both show an ad, pay 2 each and log an event each.
+        panel.GetGold();
+        panel.GetGold();
+        Assert.Equal(new[] { "rewardedVideo", "rewardedVideo" }, AdService.Shown);
+        Assert.Equal(4, (int)currency.GetCurency(CurrencyType.HARD).Value);
+        Assert.Equal("Reward", box.Title.text);
+        Assert.Equal("Show Ads", Analytics.Events[1].Key);
+
+        // Frame time changes nothing: a third ad a second later pays as well.
+        Step(1, 1f);
+        panel.GetGold();
+        Assert.Equal(6, (int)currency.GetCurency(CurrencyType.HARD).Value);
     }
 
     [Fact]
@@ -327,5 +491,15 @@
         panel.GetGoldWithCallback(r => result = r);
         Assert.Equal(ShowResult.Finished, result);
         Assert.Equal(0, (int)currency.GetCurency(CurrencyType.HARD).Value);
+
+        // A failed ad pays nothing either, and a callback gets a skipped result as it is while the
+        // currency stays at 0.
+        AdService.Result = ShowResult.Failed;
+        panel.GetGold();
+        Assert.Equal(0, (int)currency.GetCurency(CurrencyType.HARD).Value);
+        AdService.Result = ShowResult.Skipped;
+        panel.GetGoldWithCallback(r => result = r);
+        Assert.Equal(ShowResult.Skipped, result);
+        Assert.Equal(0, (int)currency.GetCurency(CurrencyType.HARD).Value);
     }
 }
